The CSV exports always come out as UTF-8 without a byte order mark, and nothing on the data manager can change that. Spreadsheet programs and older import tools that assume another encoding then show umlauts and other special characters wrongly. Let the program choose the text encoding per data manager, for the one-off export and for the growing or split file alike. With nothing chosen, or the choice cleared, exports must stay as they are today. If a growing file lacks the byte order mark of the chosen encoding, keep it under a timestamped name and start a fresh one.

The export code opens its output in three places, and none of them says anything about encoding. The one-off export uses `new StreamWriter(filename)`, the split branch uses `File.CreateText(myFile)` and the growing branch uses `File.AppendText(myFile)`. All three fall back to the framework default, which is UTF-8 without a byte order mark. A program that needs something else has no property or parameter to ask for it.

The effect is easy to follow with one value. Take an item whose text contains "Kühlgut". The ü is written as the two bytes C3 BC, and nothing at the start of the file says that it is UTF-8. A reader that assumes Windows-1252 shows "KÃ¼hlgut". If the manager is set to `new UTF8Encoding(true)`, the file begins with EF BB BF and a reader that honours the mark shows the word correctly. If it is set to Windows-1252, the ü becomes the single byte FC, which suits an old import tool.

I put the choice on the data manager as a property, `CSVEncoding`, instead of adding a parameter to the export methods. There are already four export methods, an overload with and one without a command for each style, and another parameter would mean four more. The export manager calls these methods with a path, a list and a command, and those calls should go on compiling and behaving as they do. The encoding is also a lasting setting of the target system, not something that varies from one call to the next.

The default has to match the framework's own choice closely. The writer that the framework creates when no encoding is given is UTF-8 without a mark, and it also throws on invalid characters such as a lone surrogate. So I use `new UTF8Encoding(false, true)` and not `Encoding.UTF8`, which would put a mark at the start of every new file and silently replace bad characters. Assigning null to the property brings this default back, so a cleared setting needs no special handling by whoever sets it.

The growing file is the awkward case. Suppose the .csv file already holds rows in plain UTF-8 and the program now selects `Encoding.Unicode`. Merely passing the encoding to the appending writer would put two-byte characters behind one-byte ones, and it would not add a mark either, because `StreamWriter` only writes one when the stream is at position zero. The result would be a file that no reader can decode as a whole.

The method already knows how to deal with a file that should not be continued: the split branch renames it with a `_yyyy_MM_dd_HH_mm_ss` suffix and writes a new one with a header. I reuse that branch. It is taken when the file exists and either `SplitFile` is set or the file does not start with the mark of the chosen encoding. In the example above, a file starting with ordinary header text fails the comparison against FF FE, is set aside, and the new file begins with FF FE and the header. The next export finds the mark and appends. The method still returns the path of the current file, not of the renamed one.

Only the mark can be compared reliably, and I would rather say so than guess from the content. When the chosen encoding has no mark, which includes the default and Windows-1252, the check accepts any file without opening it. That keeps today's appending intact for everyone who sets nothing. It also means that changing from plain UTF-8 to Windows-1252 on a growing file still mixes the two, so the comment on the property advises splitting the file once in that case.

An existing file of zero bytes deserves a thought. `ReadByte` gives -1 there, which matches no byte, so with a marked encoding the empty file is renamed and a proper one with a header is started. With the default encoding it is appended to without a header, as it is now. Characters that a narrow encoding cannot represent are handled by that encoding's own fallback, usually a question mark, so whoever picks a code page accepts that limit.

The abstract `writeCSVHeader` and `writeCSVItem` receive a ready writer, so the implementations need no adjustment to follow the chosen encoding. The weighing manager also calls both of them itself with a writer of its own, probably in a separate export path. Whether that path should honour the property still has to be checked. The comments on both split methods need a remark, because a rename can now happen without `SplitFile`.

Tests should first pin down that without a chosen encoding all three ways of writing produce the same bytes as before, with no mark. With a marked encoding, two successive growing exports should give one file with exactly one mark and one header. A plain file followed by an export in `Encoding.Unicode` should leave the old content untouched under the timestamped name and a readable new file beside it. Assigning null after another choice should give unmarked UTF-8 again.

@@ -60,6 +60,47 @@
         /// <param name="command"></param>
         protected abstract void writeCSVItem(StreamWriter file, T item, IDbCommand command);
 
+        private Encoding csvEncoding = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Encoding of the exported CSV files, default is UTF-8 without byte order mark.
+        /// Assign null to return to the default.
+        /// </summary>
+        /// <remarks>
+        /// Between encodings without byte order mark a change can not be recognized in an existing file,
+        /// in this case the next export should be done with SplitFile
+        /// </remarks>
+        public Encoding CSVEncoding
+        {
+            get { return csvEncoding; }
+            set { csvEncoding = value ?? new UTF8Encoding(false, true); }
+        }
+
+        /// <summary>
+        /// check if an existing CSV file can be continued with CSVEncoding,
+        /// only the byte order mark is compared (an encoding without byte order mark fits to every file)
+        /// </summary>
+        /// <param name="file">path of the existing file</param>
+        /// <returns>true if items can be appended</returns>
+        private bool CanAppendCSV(string file)
+        {
+            byte[] preamble = CSVEncoding.GetPreamble();
+            if (preamble.Length == 0)
+            {
+                return true;
+            }
+
+            using (FileStream fs = File.OpenRead(file))
+            {
+                foreach (byte b in preamble)
+                {
+                    // ReadByte returns -1 at the end of the file
+                    if (fs.ReadByte() != b) return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// export exported weighting into a CSV file (WITHOUT deleting!!),
         /// default file name is yyyy_MM_dd_HH_mm_ss_Weighing.csv
@@ -99,7 +140,7 @@
 
                 filename = GetDefaultName(root);
 
-                using (StreamWriter sw = new StreamWriter(filename))
+                using (StreamWriter sw = new StreamWriter(filename, false, CSVEncoding))
                 {
                     this.writeCSVHeader(sw, command);
 
@@ -125,6 +166,9 @@
         /// </summary>
         /// <param name="root">path to save export file at</param>
         /// <returns>file path</returns>
+        /// <remarks>
+        /// an existing file without the byte order mark of CSVEncoding is renamed as if SplitFile was set
+        /// </remarks>
         public virtual string AutomaticExportCSV_Split(string root, List<T> items, bool SplitFile)
         {
             IDbCommand command = null;
@@ -145,6 +189,9 @@
         /// <param name="root">path to save export file at</param>
         /// <param name="command">Command executing the transaction</param>
         /// <returns>file path</returns>
+        /// <remarks>
+        /// an existing file without the byte order mark of CSVEncoding is renamed as if SplitFile was set
+        /// </remarks>
         public virtual string AutomaticExportCSV_Split(string root, List<T> items, bool SplitFile, IDbCommand command)
         {
             string myFile;
@@ -159,13 +206,13 @@
                 myFile += string.IsNullOrEmpty(TextHeader) ? TableName : TextHeader;
                 myFile += ".csv";
 
-                if (SplitFile && File.Exists(myFile))
+                if (File.Exists(myFile) && (SplitFile || !CanAppendCSV(myFile)))
                 {
                     string old = myFile;
                     old = old.Replace(".csv", AdvUIControls.DateTimeComponent.DateTimeManager.GetLocalDateTime().ToString("_yyyy_MM_dd_HH_mm_ss", System.Globalization.CultureInfo.InvariantCulture) + ".csv");
                     File.Move(myFile, old);
 
-                    using (StreamWriter sw = File.CreateText(myFile))
+                    using (StreamWriter sw = new StreamWriter(myFile, false, CSVEncoding))
                     {
                         this.writeCSVHeader(sw, command);
 
@@ -180,7 +227,8 @@
                 {
                     bool fileExists = File.Exists(myFile);
 
-                    using (StreamWriter sw2 = File.AppendText(myFile))
+                    // the byte order mark is only written if the file is new or empty
+                    using (StreamWriter sw2 = new StreamWriter(myFile, true, CSVEncoding))
                     {
                         if (!fileExists) this.writeCSVHeader(sw2, command);
 
